The login and logout bookkeeping in AuthenticationManager is written out again in every flow that needs it. Taking the profile from the service, identifying the user and raising the logged-in event is copied into the silent, saved-token and interactive logins. The "User Logged Out" tracking followed by clearing the profile is copied into both the sign-out button and the forced logout. The startup event's properties are built as one deeply nested call that must be read inside-out. These copies can drift apart and make the flows hard to check. Each step should be written once and the startup payload should read in order. What callers and analytics see must not change.

The class has three places where a successful login turns into session state. SilentLogin, the saved-token branch of Login and the interactive branch of Login each do the same three steps. They assign UserProfile from authenticationService.UserProfile, pass it to ToolkitSegmentWrapper.Identify, and call OnLoggedInEvent. The interactive branch puts one extra step between the identify call and the event: it tracks "User Logged In" with the session-id properties. Even the comments on the Identify calls differ in wording between copies, which suggests they have already been edited one at a time.

Logout has the same problem in a smaller form. SignInSignOutButton_Click and ForceLogout both track "User Logged Out" and then set UserProfile to null. The only difference is the is_forced value they pass, false for the button and true for the forced path. The reason the tracking has to come before the profile is cleared is written as a comment in the button branch only. Anyone editing ForceLogout has to know that rule from somewhere else.

The third awkward spot is in LoadUserProfileFromJwtAndSendSegmentStartupEvent. The startup properties are built by nesting WithInstallToken around WithSoftwareInfo around WithHardwareInfo around two With calls around PropertyDictWithToolkitSessionId. Each wrapper's extra arguments (logger; logger and Resources.ApplicationName; logger) trail several lines after the call they belong to. The doc comment has to explain that the layering runs from the innermost call outward, which shows how hard the expression is to read.

For login, I introduce one private method that does the shared steps in the existing order. It assigns UserProfile from the service, identifies, optionally tracks "User Logged In", then raises LoggedInEvent. The optional step is a bool parameter, trackLogin, which defaults to false. The saved-token path and SilentLogin call it with no argument, and the interactive path passes true. This keeps the one real difference between the paths visible at the call site.

I considered having the interactive branch call the shared method and then track "User Logged In" afterwards. That would send the tracking call after LoggedInEvent instead of before it, and handlers of that event might already react to the login. Putting the optional tracking inside the helper, between Identify and the event, keeps the order exactly as it is today.

For logout, the helper covers only the part that truly repeats: tracking "User Logged Out" with the given is_forced value, then clearing UserProfile. The calls before it differ on purpose. The button calls OnLogoutEvent after authenticationService.LogOut(), while ForceLogout writes an information log line and never raises LoggedOutEvent, as its doc comment states. I leave LogOut() and those differing steps at the call sites. A single method with flags for "raise event" and "log forced" would hide the difference that the ForceLogout comment deliberately points out.

The comment about tracking before clearing moves into the helper's doc comment. There it guards both callers instead of one, and it also records what each is_forced value means. The tracking call keeps reading the userProfile field, as both original copies do, so the event still carries the user who is logging out.

For the startup payload, I keep the work inside the Task.Run lambda rather than building the properties before it. Hardware and software info gathering may be slow, and today it happens on the pool thread. Moving it onto the calling thread would change where that cost lands. Inside the lambda, I build the dictionary step by step in separate locals, one per layer, in the order the doc comment lists them. I use separate locals instead of reassigning one variable because I do not want to assume that PropertyDictWithToolkitSessionId and the With helpers share exactly the same static type. Separate var locals compile whatever those types are.

Evaluation order inside the lambda needs care. In the nested form, C# evaluates the arguments of Track from left to right, so UserProfile is read before any property building starts. Then the session dictionary, ProductVersion, the first With call, VersionDescription and so on are evaluated from the innermost call outward. To keep that exact order, the lambda first captures UserProfile into a local and then builds the layers. If the profile were cleared on the UI thread while hardware info is being gathered, the event still goes out with the profile that was current when the lambda started, as it does today. The "Additional Tracking Info here" marker stays above the property building, and the doc comment now says the properties are built in order on that thread.

Now two concrete cases. Take SilentLogin("token") where TrySilentLogin succeeds and the service exposes a profile P. Today UserProfile becomes P, Identify(P) runs, LoggedInEvent fires, and the UI refreshes. Afterwards the helper sets UserProfile to P, calls Identify(P) and raises the event, and then SilentLogin refreshes the UI, so the sequence is identical. If TrySilentLogin throws, the helper is never reached, and the catch logs "Error during silent login." as before.

Second case: ForceLogout while LoggedIn is true and the profile is P. Today LogOut runs, "Forced logout." is logged, and Track(P, "User Logged Out", session properties with is_forced true) is sent before UserProfile becomes null. After the change, the helper receives isForced true and produces the same Track call with the same property name and value, then clears the profile. The sign-out button gives the same result with is_forced false, after OnLogoutEvent has already fired. The is_forced value is now a bool variable rather than a literal. The argument passed to With is the same either way.

No public member changes. LoggedIn, UserProfile, both events, SilentLogin, ForceLogout, the sign-in button handler and both Login-related public methods keep their signatures and defaults. ForceLogoutAndPromptToLogin, which SearchAndDownloadManager awaits with and without true, is untouched. The new helpers are private. Login still returns true from both success branches, and it still sets UserProfile to null only when the interactive attempt fails.

A test against a fake IAuthenticationService should pin down three things. It should record the order of Identify, the "User Logged In" track and LoggedInEvent for the interactive path. It should check that the saved-token and silent paths send no "User Logged In". It should check that both logout paths track with the profile still set and the correct is_forced value. ForceLogout must still never raise LoggedOutEvent.

The remaining duplication, the LoggedIn checks in the two logout entry points, reflects different control flow. Those stay as they are. The refactor is limited to steps that really repeat, so later changes to the login or logout bookkeeping happen in one place.

@@ -38,29 +38,28 @@
 
         /// <summary>
         /// Sends the startup event only when login succeeds. The tracking call runs on a pool
-        /// thread and is awaited, so the result returns after it finishes. Properties are layered
-        /// from the innermost call outward: session id, excelVersion, os_version, hardware,
-        /// software, then install token.
+        /// thread and is awaited, so the result returns after it finishes. The profile is read
+        /// first, then properties are built in order on that thread: session id, excelVersion,
+        /// os_version, hardware, software, then install token.
         /// </summary>
         public async Task<bool> LoadUserProfileFromJwtAndSendSegmentStartupEvent(bool showLoginWindow = false, bool loadFromDisk = true)
         {
             var loginSucceeded = await Login(showLoginWindow, loadFromDisk);
             if (loginSucceeded)
             {
-                await Task.Run(() => ToolkitSegmentWrapper.Track(UserProfile, "Toolkit application opened",
+                await Task.Run(() =>
+                {
+                    var profile = UserProfile;
                     // Additional Tracking Info here
-                    SegmentHelper.WithInstallToken(
-                        SegmentHelper.WithSoftwareInfo(
-                            SegmentHelper.WithHardwareInfo(
-                                SegmentHelper.With(
-                                    SegmentHelper.With(SegmentHelper.PropertyDictWithToolkitSessionId,
-                                        "excelVersion",
-                                        System.Windows.Forms.Application.ProductVersion),
-                                    "os_version",
-                                    WindowsVersionProvider.VersionDescription),
-                                logger),
-                            logger,
-                            Resources.ApplicationName), logger)));
+                    var withExcelVersion = SegmentHelper.With(SegmentHelper.PropertyDictWithToolkitSessionId,
+                        "excelVersion", System.Windows.Forms.Application.ProductVersion);
+                    var withOsVersion = SegmentHelper.With(withExcelVersion,
+                        "os_version", WindowsVersionProvider.VersionDescription);
+                    var withHardware = SegmentHelper.WithHardwareInfo(withOsVersion, logger);
+                    var withSoftware = SegmentHelper.WithSoftwareInfo(withHardware, logger, Resources.ApplicationName);
+                    var withInstallToken = SegmentHelper.WithInstallToken(withSoftware, logger);
+                    ToolkitSegmentWrapper.Track(profile, "Toolkit application opened", withInstallToken);
+                });
             }
 
             return loginSucceeded;
@@ -78,12 +77,7 @@
                 {
                     authenticationService.LogOut();
                     OnLogoutEvent();
-                    // Must run before UserProfile is cleared so the event still carries the user.
-                    // is_forced false marks a user-initiated logout, as opposed to ForceLogout.
-                    ToolkitSegmentWrapper.Track(userProfile, "User Logged Out",
-                        SegmentHelper.With(SegmentHelper.PropertyDictWithToolkitSessionId,
-                            "is_forced", false));
-                    UserProfile = null;
+                    TrackLogoutAndClearProfile(isForced: false);
                 }
                 else
                 {
@@ -107,9 +101,7 @@
             try
             {
                 authenticationService.TrySilentLogin(jwt);
-                UserProfile = authenticationService.UserProfile;
-                ToolkitSegmentWrapper.Identify(UserProfile); // this function establishes the user profile once per session
-                OnLoggedInEvent();
+                ApplyLoggedInProfile();
                 RefreshUI();
             }
             catch (Exception exc)
@@ -132,9 +124,7 @@
 
             if (isLoadedFromDisk)
             {
-                UserProfile = authenticationService.UserProfile;
-                ToolkitSegmentWrapper.Identify(UserProfile);
-                OnLoggedInEvent();
+                ApplyLoggedInProfile();
                 return true;
             }
 
@@ -145,12 +135,7 @@
 
             if (await authenticationService.TryInteractiveLogin())
             {
-                UserProfile = authenticationService.UserProfile;
-                ToolkitSegmentWrapper.Identify(UserProfile); // this function will only establish the user profile once per session
-                ToolkitSegmentWrapper.Track(UserProfile, "User Logged In", SegmentHelper.PropertyDictWithToolkitSessionId);
-
-                OnLoggedInEvent();
-
+                ApplyLoggedInProfile(trackLogin: true);
                 return true;
             }
 
@@ -170,10 +155,7 @@
                 {
                     authenticationService.LogOut();
                     logger.Information($"Forced logout.");
-                    ToolkitSegmentWrapper.Track(userProfile, "User Logged Out",
-                        SegmentHelper.With(SegmentHelper.PropertyDictWithToolkitSessionId,
-                            "is_forced", true));
-                    UserProfile = null;
+                    TrackLogoutAndClearProfile(isForced: true);
                 }
 
                 RefreshUI();
@@ -214,5 +196,34 @@
         private void OnLoggedInEvent() => LoggedInEvent?.Invoke(this, EventArgs.Empty);
 
         private void OnLogoutEvent() => LoggedOutEvent?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Takes the profile from the service, identifies the user and raises LoggedInEvent.
+        /// With trackLogin true, "User Logged In" is sent after identifying and before the event.
+        /// </summary>
+        private void ApplyLoggedInProfile(bool trackLogin = false)
+        {
+            UserProfile = authenticationService.UserProfile;
+            ToolkitSegmentWrapper.Identify(UserProfile); // this function establishes the user profile once per session
+            if (trackLogin)
+            {
+                ToolkitSegmentWrapper.Track(UserProfile, "User Logged In", SegmentHelper.PropertyDictWithToolkitSessionId);
+            }
+
+            OnLoggedInEvent();
+        }
+
+        /// <summary>
+        /// Sends "User Logged Out" and then clears UserProfile. The tracking must run before the
+        /// profile is cleared so the event still carries the user. is_forced false marks a
+        /// user-initiated logout, true marks ForceLogout.
+        /// </summary>
+        private void TrackLogoutAndClearProfile(bool isForced)
+        {
+            ToolkitSegmentWrapper.Track(userProfile, "User Logged Out",
+                SegmentHelper.With(SegmentHelper.PropertyDictWithToolkitSessionId,
+                    "is_forced", isForced));
+            UserProfile = null;
+        }
     }
 }
